When HTML goes into nodes of more than one document, the bookmark names passed along with the insertion always come from whichever document received HTML first. A second document is therefore handled with the wrong set of names: its own bookmarks are unknown, and names from an unrelated document count as present. Every HTML insertion should work with the bookmark names of the document it writes into, regardless of the order in which documents are written. Repeated insertions into a single document should behave as they do today, and disposing the importer must still release everything it attached.

The HTML branch of InsertText creates bookmarkNameTracker on first use, from nodeBuilder.Document, and every later call reuses that one object. The comment beside it says so plainly: later calls reuse the tracker whichever builder they use. The names returned by GetBookmarkNames then go into nodeBuilder.InsertHtml. That is only right while nodeBuilder keeps pointing at the same document. The builder lookup can end in controlTracker.Builder(), so nodeBuilder is not always the importer's own builder, and its document can differ from the previous one.

The cause is that the null check on bookmarkNameTracker asks whether any tracker exists, when it should ask whether one exists for the document about to be written. InsertHtml probably uses the names to avoid clashes or to recognise bookmarks that are already there. I have not confirmed which, but in both cases a set taken from another document is wrong for it.

Take document A with a bookmark "Intro" and document B with a bookmark "Summary". HTML goes into A first, then HTML containing a bookmark "Summary" goes into B. Under the present lines the second InsertHtml call receives the names of A, so it sees "Intro", which B does not have, and does not see "Summary", which B does have. If B is written first the error is reversed, and every later insertion into A works with B's names until Dispose. With one tracker per document, the call for B receives B's names and the call for A receives A's names, in either order.

I keep the trackers in a dictionary keyed by document. The first HTML insertion into a document creates its tracker, and later insertions into that document find it again. The lookup goes into a small private method, GetBookmarkNameTracker, which takes the builder, so the document that is looked up is always the one the builder writes to. InsertText then only asks for the tracker and passes its names on. The key type is DocumentBase, since identity is all the lookup needs, while the tracker is still constructed from nodeBuilder.Document exactly as now.

A smaller alternative is to keep the single field and replace the tracker whenever the document changes. I decide against it because a caller that alternates between two documents would detach and rebuild a tracker on every switch, and anything a tracker has gathered since its creation might be lost. Building a fresh tracker for each insertion has the same drawback and also gives up the reuse that the present code clearly intends. Two fixed fields, one for the importer's own document and one for everything else, would only move the mistake if the control tracker's builder ever changes document.

Dispose has to follow. Today it detaches the one tracker and sets the field to null, which makes a second Dispose harmless. The new version detaches every tracker in the dictionary and then clears it, so a second call loops over nothing. An HTML insertion after Dispose creates a new tracker today, because the field is null again, and it still does so with an emptied dictionary. The cost is that the importer holds a reference to each document that received HTML until it is disposed. That seems acceptable, since each tracker has to be kept anyway in order to be detached.

When only one document is involved, nothing changes: one tracker is created at the same point, just before InsertHtml, and reused from then on. The insert options and the CompleteInsertion call after the insertion stay as they are. The field is private, but the class is partial, so I still have to check that no other part of it reads bookmarkNameTracker under its old name. The comment on the field also needs rewriting, because it describes a single tracker and a field that becomes null.

A test should insert HTML into a node of the importer's document and then into a node of a second document that has a bookmark of its own, and assert that the second insertion works with the second document's names. The same test in the opposite order pins down that the first document written no longer decides for the others. A third case should write to both documents, dispose twice, and check that both trackers are detached and that the second Dispose does not throw.

@@ -34,10 +34,11 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private ZenbeMex.Drawing.Shape chartShape;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private ChartSeriesFormatter[] seriesFormatters;
     /// <summary>
-    /// Created on the first HTML insertion and reused afterwards. Dispose detaches it and nulls the
-    /// field, so a second Dispose does nothing.
-    /// </summary>
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private BookmarkNameTracker bookmarkNameTracker;
+    /// One tracker per document that has received HTML, created on the first HTML insertion into
+    /// that document and reused afterwards. Dispose detaches them all and empties the dictionary,
+    /// so a second Dispose does nothing.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private readonly System.Collections.Generic.Dictionary<ZenbeMex.DocumentBase, BookmarkNameTracker> bookmarkNameTrackers = new System.Collections.Generic.Dictionary<ZenbeMex.DocumentBase, BookmarkNameTracker>();
     
     internal DocumentImporter(ZenbeMex.Document document, ControlTracker controlTracker, bool firstEngineOption, bool secondEngineOption)
     {
@@ -49,11 +50,11 @@
 
     void System.IDisposable.Dispose()
     {
-        if (bookmarkNameTracker != null)
-        {
-            bookmarkNameTracker.Detach();
-            bookmarkNameTracker = null;
-        }
+        foreach (BookmarkNameTracker tracker in bookmarkNameTrackers.Values)
+        {
+            tracker.Detach();
+        }
+        bookmarkNameTrackers.Clear();
     }
 
     void IDocumentSaver.SetOptions(bool engineOption, bool applyImageOrientation, string engineText)
@@ -110,13 +111,10 @@
             // The builder's own formatting is applied only when useHtmlFormatting is false.
             this.PrepareInsertion(node, nodeBuilder);
             ZenbeMex.HtmlInsertOptions options = useHtmlFormatting ? ZenbeMex.HtmlInsertOptions.None : ZenbeMex.HtmlInsertOptions.UseBuilderFormatting;
-            if (bookmarkNameTracker == null)
-            {
-                // The tracker is bound to the document of the builder used for the first HTML
-                // insertion. Later calls reuse it whichever builder they use.
-                bookmarkNameTracker = new BookmarkNameTracker(nodeBuilder.Document);
-            }
-            nodeBuilder.InsertHtml(text, options, bookmarkNameTracker.GetBookmarkNames());
+            // The bookmark names must come from the document being written to, which can differ
+            // from the document of the previous HTML insertion.
+            BookmarkNameTracker tracker = this.GetBookmarkNameTracker(nodeBuilder);
+            nodeBuilder.InsertHtml(text, options, tracker.GetBookmarkNames());
             CompleteInsertion(node, false, false);
             return;
         }
@@ -679,6 +677,21 @@
         return controlTracker.Builder();
     }
 
+    /// <summary>
+    /// Returns the tracker bound to the document that nodeBuilder writes to, creating it on the
+    /// first request for that document.
+    /// </summary>
+    private BookmarkNameTracker GetBookmarkNameTracker(ZenbeMex.DocumentBuilder nodeBuilder)
+    {
+        BookmarkNameTracker tracker;
+        if (!bookmarkNameTrackers.TryGetValue(nodeBuilder.Document, out tracker))
+        {
+            tracker = new BookmarkNameTracker(nodeBuilder.Document);
+            bookmarkNameTrackers.Add(nodeBuilder.Document, tracker);
+        }
+        return tracker;
+    }
+
     private ZenbeMex.Loading.LoadOptions CreateLoadOptions()
     {
         ZenbeMex.Loading.LoadOptions options = new ZenbeMex.Loading.LoadOptions();
